With the slope gradient turned off, the altitude chart is always painted in one hard-coded colour, so a page cannot match it to its theme. Let users set a ChartFill brush for that case, and keep today's colour when none is given.

With GradientSlope false, outerStops is null and BuildChart falls into the branch that creates a SolidColorBrush from COLOR_DEFAULT. Nothing a page can set reaches that choice: the two dependency properties here are a bool that picks the mode and a double for opacity. So turning the gradient off also means accepting one fixed colour.

I want a third dependency property, ChartFill, of type Brush, registered like its neighbours so XAML can set, style or bind it. A Brush fits better than a Color because theme resources are usually brushes, and it allows a gradient or pattern as well. Its default is null, meaning COLOR_DEFAULT, so existing pages keep their look. The gradient still wins whenever GradientSlope is true, so setting ChartFill alone does not switch modes; the property comments should say so. AltitudeChartView and AltitudeChartDetailView both call base.BuildChart, so both gain the option without changes of their own.

The catch is the chartBrush.Freeze() call after the branches. It is fine for brushes made here, but on a caller's brush it would be wrong: freezing makes the object read-only for everyone sharing it, and it throws if the brush cannot be frozen, for example because one of its properties is data-bound. So freezing has to move into the two branches that create their own brush, and the supplied one is used as it is. As with ChartOpacity, I register no change callback, so a newly assigned brush shows at the next rebuild.

Take GradientSlope false and ChartFill set to an unfrozen SteelBlue brush. Today there is no such setting and chartBrush is a COLOR_DEFAULT brush; afterwards chartBrush is that very SteelBlue instance, still unfrozen. With ChartFill left null, chartBrush is a frozen COLOR_DEFAULT brush both before and after. A test should pin down those two cases, and that with GradientSlope true a set ChartFill is ignored in favour of the LinearGradientBrush.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// When true (the default), BuildChart fills the profile with a horizontal gradient
-        /// coloured by slope. When false, it uses a solid COLOR_DEFAULT brush.
+        /// coloured by slope. When false, it uses ChartFill, or a solid COLOR_DEFAULT brush if
+        /// ChartFill is not set.
         /// </summary>
         public static readonly DependencyProperty GradientSlopeProperty = DependencyProperty.Register("GradientSlope", typeof(bool), typeof(AltitudeChartBaseView), new PropertyMetadata(true));
         /// <summary>
@@ -39,9 +40,15 @@
         /// shows after the next rebuild.
         /// </summary>
         public static readonly DependencyProperty ChartOpacityProperty = DependencyProperty.Register("ChartOpacity", typeof(double), typeof(AltitudeChartBaseView), new PropertyMetadata(1.0));
+        /// <summary>
+        /// Brush for the profile when GradientSlope is false; ignored otherwise. Null (the default)
+        /// means COLOR_DEFAULT. Like ChartOpacity, a new value shows after the next rebuild.
+        /// </summary>
+        public static readonly DependencyProperty ChartFillProperty = DependencyProperty.Register("ChartFill", typeof(Brush), typeof(AltitudeChartBaseView), new PropertyMetadata(null));
 
         public bool GradientSlope { get { return (bool)GetValue(GradientSlopeProperty); } set { SetValue(GradientSlopeProperty, value); } }
         public double ChartOpacity { get { return (double)GetValue(ChartOpacityProperty); } set { SetValue(ChartOpacityProperty, value); } }
+        public Brush ChartFill { get { return (Brush)GetValue(ChartFillProperty); } set { SetValue(ChartFillProperty, value); } }
 
         private AltitudeChartBaseViewModel _viewModel;
         private Grid _grid;
@@ -306,12 +313,18 @@
             {
                 outerStops.Freeze();
                 chartBrush = new LinearGradientBrush(outerStops, new Point(0, 1), new Point(1, 1));
+                chartBrush.Freeze();
+            }
+            else if (ChartFill != null)
+            {
+                // The brush belongs to the caller, who may share or change it, so it is not frozen.
+                chartBrush = ChartFill;
             }
             else
             {
                 chartBrush = new SolidColorBrush(COLOR_DEFAULT);
-            }
-            chartBrush.Freeze();
+                chartBrush.Freeze();
+            }
             Polygon chart = new Polygon
             {
                 Points = outerPoints,
